The rotator opens its blocking collider when the solution interval is played in either direction, while the platform puzzle piece only accepts the exact signed interval. A level designer cannot build a rotator puzzle where the direction of the melody matters. Add an inspector option that makes the rotator accept only the signed solution interval. Leave it off by default so existing levels keep today's behaviour.

In TriggerMusicEvent, once the rotator is still, the blocking collider is switched off when `interval == solutionIntervall || interval == -solutionIntervall` and switched back on otherwise. The comment above that check already notes the mismatch: either direction counts here, but MusicPlatform needs the exact signed value. So on a rotator, a rising and a falling interval of the same size unlock the same passage. Nothing lets a designer ask for the stricter rule the platform uses, although the rotator's whole job is to respond to the sign of the interval by turning one way or the other.

I want a public bool next to `solutionIntervall`, so it shows up in the inspector beside the value it qualifies. It defaults to false. When it is false, the symmetric check runs exactly as it does now. When it is true, only `interval == solutionIntervall` counts. I compute a local `solved` from the flag and keep the existing if/else that calls `blockingCollider.SetActive(false)` or `SetActive(true)`. Both branches and their null checks on `blockingCollider` stay as they are. Only the condition changes, and the comment gets rewritten to describe both modes, because as written it would become false.

One alternative is to make the rotator strict always, to match the platform. That would silently change every level built around the symmetric rule. The test fixture sets `solutionIntervall = 2` and checks `blockingCollider.activeSelf` after triggering, so those expectations would break too. Another option is an enum for "positive only / negative only / either". That is more than the code needs, because a negative `solutionIntervall` already expresses "negative only" once the sign is respected.

Examples with `solutionIntervall = 2`. An interval of -2 today deactivates the blocker. With the flag off it still does. With the flag on, -2 is not solved, so `SetActive(true)` runs and the blocker stays or becomes active. An interval of 2 deactivates the blocker in both modes. With `solutionIntervall = -2` and the flag on, only -2 opens the passage. An interval of 0 behaves identically in both modes, since 0 and -0 are equal. The rotation itself is untouched. The clamping against MAX_ROTATION and MIN_ROTATION, the out-of-range flag and the audio all run after this check, exactly as before. The early exit while `isMoving` is also unchanged, so intervals that arrive mid-turn still do not affect the blocker. DoReset still reactivates the blocker regardless of the flag.

A test should set the flag to true with `solutionIntervall = 2`. Triggering -2 should leave `blockingCollider.activeSelf` true, and triggering 2 (after the turn finishes) should leave it false. A test with the flag left at its default should confirm that -2 still opens the blocker, so the existing tests keep passing unchanged.

@@ -23,6 +23,11 @@
     private Vector3 targetRotation;
 
     public int solutionIntervall;
+    /// <summary>
+    /// When set, only the signed solutionIntervall opens the blocking collider, as on
+    /// MusicPlatform. When cleared, the interval counts in either direction.
+    /// </summary>
+    public bool solutionNeedsDirection = false;
 
     public GameObject blockingCollider;
     
@@ -40,9 +45,19 @@
             float dif = interval * ROTATION_ANGLE;
             Debug.Log("Rotation ist: " + dif);
 
-            // Either direction of the solution interval counts here, while MusicPlatform needs the
-            // exact signed value.
-            if (interval == solutionIntervall || interval == -solutionIntervall)
+            // By default either direction of the solution interval counts here. With
+            // solutionNeedsDirection only the exact signed value does, as MusicPlatform requires.
+            bool solved;
+            if (solutionNeedsDirection)
+            {
+                solved = interval == solutionIntervall;
+            }
+            else
+            {
+                solved = interval == solutionIntervall || interval == -solutionIntervall;
+            }
+
+            if (solved)
             {
                 if (blockingCollider != null)
                 {
